The diagnostics "exa" code loads sample data, but it has two gaps. Entering it a second time adds the Astronomy subject and the three sample homework items again, so the assessment and homework views fill up with duplicates. There is also no way to take the sample data back out. The profile name stays "Jamie" and the sample items stay mixed in with real ones until the data is reloaded some other way.

Loading should be repeatable without duplicating anything. A second short code should remove exactly what the samples added and restore the earlier profile name. Real data must be left untouched.

Validate takes the first three letters of did as a command and the rest as data. For "exa" it calls ExampleData. That method builds one Astronomy subject with five tests and appends it to MainProgram.Assessments. It then sets MainProgram.Profile.Name to "Jamie" and builds three sample homework items due two or four days from now. Finally it puts them in front of the current MainProgram.Homeworks.homeworks list and assigns the combined list back. Each step is followed by the matching Notify call.

Nothing in this path checks what is already present. The summary comment on ExampleData says so outright: each call adds the sample subject and homework again, so repeated calls produce duplicates. With two "exa" entries, the assessments hold two Astronomy subjects and the homework list starts with six sample items before the real ones. There is also no reverse operation. Someone who loads the samples to check a layout has no code that clears them. The earlier profile name is overwritten and not kept anywhere, so it cannot be restored either.

The outcome I want has two parts. "exa" becomes idempotent piece by piece, and a new command "exr" removes what the samples contributed. The command lives in the same switch as the others and keeps the three-letter pattern. As with "syn", "exa" and "wcr", a bare "exr" becomes "exrX" and the data part is ignored.

To make both operations possible, the sample data needs a stable identity that can be recognised later. For the subject, the natural key is the pair of subjectName "Astronomy" and className "AS.E.AST4". I lift these into constants so the builder and the matcher share one definition. The profile name "Jamie" becomes a constant for the same reason. For homework, I recognise a sample by course, teacher and desc. The due date cannot be part of the key because it is computed from DateTime.Now. Samples loaded yesterday have a different due string than a freshly built set, but they are still the same sample.

The homework samples are needed in two places: once to add them and once to match them during removal. So I move their construction out of ExampleData into a method that returns a fresh list on every call. The alternative is to keep the data inline and store a second description of the samples elsewhere, such as parallel arrays of course and teacher names. That would duplicate the data and let the two copies drift apart. A builder that returns new objects also keeps the "due dates follow the current day" behaviour, and that comment moves along with it.

I also considered a single static flag saying "samples loaded" and rejected it. The shared collections are replaced from other places in the program, probably whenever real data is fetched again. A flag would then claim the samples are present after they have been wiped, and "exa" would refuse to load them. Checking the live collections each time avoids that. So does treating each part separately: the subject is added only when none matches, and each homework sample only when no existing item matches. A partial state, such as homework samples present but the subject gone, then repairs itself correctly.

For the subject, ExampleData now builds the object into a local and adds it only when a lookup over MainProgram.Assessments finds no match. NotifyAssessmentRefresh moves inside that condition. When nothing changed, no assessment refresh is sent, which is a small visible difference on a repeated "exa". I use foreach and Remove on Assessments. It is filled with Add and refreshed by a manual notification, so it is very probably a plain List of Models.Subject, but that still has to be checked. The lookup collects matches into a separate list first, so removal never changes the collection while it is being enumerated.

For homework, ExampleData still keeps the existing list, builds the samples, and assigns a new combined list with the samples first. Before combining, it drops every sample for which existingHomeworks.Exists finds a matching item. List.RemoveAll and List.Exists take a Predicate, so no new import is needed. The homework refresh is still sent after the reassignment, as the existing comment promises. If every sample is already present, the combined list has the same items in the same order as before. Reassigning it is harmless.

The profile name needs slightly more care. The earlier name is kept in a static field, because a new view model is created for every diagnostics page, and a value held in an instance field would be lost when the page is closed and reopened. The earlier name is recorded only when the current name is not already the sample name. Otherwise a second "exa" would store "Jamie" as the name to restore. Removal restores the name only when the profile still shows the sample name and a remembered name exists, and then clears the field. That way, a name that changed since the samples were loaded is never overwritten. If nothing was remembered, the name stays as it is.

Removal goes in this order: the matching subjects are removed from Assessments, the name is restored if appropriate, and the homework list is rebuilt without sample items. Each step sends its refresh, and the profile refresh is sent only when the name really changed. I copy the homework list before filtering it, rather than calling RemoveAll on MainProgram.Homeworks.homeworks directly. That keeps the same pattern ExampleData uses: build a new list, assign it, then notify. Any listener comparing references sees a new list as it does today. Finally a notification "M_Example Data Removed" is shown, in the same "M_" style as the wc* confirmations.

Here is one example. The profile name is some real name and the homework list has two real items. Today, typing "exa" twice gives two Astronomy subjects, a name of "Jamie" with the earlier one lost, and eight homework items: six samples and then the two real ones. After the change, the same input gives one Astronomy subject, the name "Jamie" with the earlier name remembered, and five homework items: three samples and then the two real ones. Typing "exr" afterwards leaves no Astronomy subject and restores the earlier name. It leaves exactly the two real homework items, in their original order.

There are some edge cases. A real subject that happens to have both the sample subjectName and className would be treated as a sample. So would a real homework item with the sample course, teacher and description text. Given how specific those strings are, I accept that. "exr" with no samples loaded is a no-op apart from the refresh notifications and the message. Null entries in the lists are not handled, and today's code would not fail on them during AddRange, only if the list itself were null, so I assume that the lists and their entries are present.

I also update the header comment to mention removal and the no-duplicate behaviour, and fix the ExampleData summary, which would otherwise still promise duplicates. The new switch case sits next to "exa". Unknown prefixes still fall through silently, and all other cases are unchanged.

A test should pin down four things. Running ExampleData twice leaves one subject and three sample homework items. "exr" after loads restores the remembered name and removes only the samples. A name changed between load and removal survives. Samples built on different days still match during removal even though their due strings differ.

@@ -1,9 +1,10 @@
 /*
  * Reads a short code typed into the bound did text and acts on its first three letters: it stores
- * setting keys through Filewrite, changes the theme, opens a modal page, or loads sample data.
- * Validate is the entry point. Any text after the three-letter prefix becomes the value for that
- * action. ExampleData changes the shared assessment, profile and homework data on MainProgram, and
- * calls the matching refresh notification after each change so views can reload.
+ * setting keys through Filewrite, changes the theme, opens a modal page, or loads and removes
+ * sample data. Validate is the entry point. Any text after the three-letter prefix becomes the
+ * value for that action. ExampleData changes the shared assessment, profile and homework data on
+ * MainProgram without repeating what is already there, RemoveExampleData takes it out again, and
+ * both call the matching refresh notification after each change so views can reload.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,17 @@
         /// anything is typed.
         /// </summary>
         private string _did = "";
+        /// <summary>
+        /// Identify the sample subject, so loading can skip it when present and removal can find it.
+        /// </summary>
+        const string ExampleSubjectName = "Astronomy";
+        const string ExampleClassName = "AS.E.AST4";
+        const string ExampleProfileName = "Jamie";
+        /// <summary>
+        /// The profile name in use before the sample name replaced it, or null when there is
+        /// nothing to restore; static so it survives the page being closed and reopened.
+        /// </summary>
+        static string nameBeforeExample = null;
         public DiagnosticsPageViewModel(DiagnosticsPage _page)
         {
             page = _page;
@@ -75,6 +87,9 @@
                 case "exa":
                     ExampleData();
                     break;
+                case "exr":
+                    RemoveExampleData();
+                    break;
                 case "thh":
                     // The theme is updated from a new profile that has only House set, taken from
                     // the data part.
@@ -88,16 +103,16 @@
             
 		}
         /// <summary>
-        /// Each call adds the sample subject and homework again, so repeated calls produce
-        /// duplicates.
+        /// Adds the sample subject and homework only where they are not already present, so
+        /// repeated calls produce no duplicates.
         /// </summary>
         void ExampleData()
 		{
             // All scores, averages and dates in the sample tests are strings, not numbers.
-            MainProgram.Assessments.Add(new Models.Subject
-            {
-                subjectName = "Astronomy",
-                className = "AS.E.AST4",
+            Models.Subject exampleSubject = new Models.Subject
+            {
+                subjectName = ExampleSubjectName,
+                className = ExampleClassName,
                 tests = new List<Models.Test>
                 {
                     new Models.Test
@@ -146,15 +161,86 @@
 						color = "#76EE00"
                     }
                 }
-            });
-            MainProgram.NotifyAssessmentRefresh();
+            };
+            // The sample subject is only added while none is present, so loading twice leaves a
+            // single copy.
+            if (FindExampleSubjects().Count == 0)
+            {
+                MainProgram.Assessments.Add(exampleSubject);
+                MainProgram.NotifyAssessmentRefresh();
+            }
+            // The earlier name is remembered so RemoveExampleData can put it back; a second load
+            // keeps the name remembered by the first.
+            if (MainProgram.Profile.Name != ExampleProfileName)
+            {
+                nameBeforeExample = MainProgram.Profile.Name;
+            }
             // The profile name is changed in place, so the profile refresh below is what makes
             // views show it.
-            MainProgram.Profile.Name = "Jamie";
+            MainProgram.Profile.Name = ExampleProfileName;
             MainProgram.NotifyProfileRefresh();
             // existingHomeworks is the current list; it is kept so existing homework stays after the
             // samples.
             List<Models.Homework> existingHomeworks = MainProgram.Homeworks.homeworks;
+            // Samples already in the list are left out, so loading twice does not repeat them.
+            List<Models.Homework> sampleHomeworks = BuildExampleHomeworks();
+            sampleHomeworks.RemoveAll(sample => existingHomeworks.Exists(homework => IsSameHomework(homework, sample)));
+            // A new list is built and then assigned, so the samples come first and homeworks ends
+            // up referring to a different list object than existingHomeworks.
+            List<Models.Homework> combinedHomeworks = new List<Models.Homework>();
+            combinedHomeworks.AddRange(sampleHomeworks);
+            combinedHomeworks.AddRange(existingHomeworks);
+            MainProgram.Homeworks.homeworks = combinedHomeworks;
+            // Sent only after the reassignment, so listeners see the combined list.
+            MainProgram.NotifyHomeworkRefresh();
+        }
+        /// <summary>
+        /// Takes out what ExampleData put in: the sample subject, the sample homework and the
+        /// sample profile name. Data that did not come from ExampleData is left alone.
+        /// </summary>
+        void RemoveExampleData()
+        {
+            // Matches are collected first, so the collection is not changed while it is read.
+            foreach (Models.Subject subject in FindExampleSubjects())
+            {
+                MainProgram.Assessments.Remove(subject);
+            }
+            MainProgram.NotifyAssessmentRefresh();
+            // The name is only put back while the sample name is still in use, so a name changed
+            // since then is kept.
+            if (MainProgram.Profile.Name == ExampleProfileName && nameBeforeExample != null)
+            {
+                MainProgram.Profile.Name = nameBeforeExample;
+                nameBeforeExample = null;
+                MainProgram.NotifyProfileRefresh();
+            }
+            List<Models.Homework> sampleHomeworks = BuildExampleHomeworks();
+            List<Models.Homework> keptHomeworks = new List<Models.Homework>(MainProgram.Homeworks.homeworks);
+            keptHomeworks.RemoveAll(homework => sampleHomeworks.Exists(sample => IsSameHomework(homework, sample)));
+            MainProgram.Homeworks.homeworks = keptHomeworks;
+            MainProgram.NotifyHomeworkRefresh();
+            MainProgram.mainPage.Notification("M_Example Data Removed");
+        }
+        /// <summary>
+        /// Returns every subject in MainProgram.Assessments that carries the sample name and class.
+        /// </summary>
+        List<Models.Subject> FindExampleSubjects()
+        {
+            List<Models.Subject> found = new List<Models.Subject>();
+            foreach (Models.Subject subject in MainProgram.Assessments)
+            {
+                if (subject.subjectName == ExampleSubjectName && subject.className == ExampleClassName)
+                {
+                    found.Add(subject);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Builds a fresh copy of the sample homework on each call.
+        /// </summary>
+        List<Models.Homework> BuildExampleHomeworks()
+        {
             // Due dates are set relative to the current time and formatted yyyy-MM-dd, so the
             // samples always fall two or four days ahead.
             List<Models.Homework> sampleHomeworks = new List<Models.Homework>();
@@ -178,14 +264,15 @@
                     due = DateTime.Now.AddDays(2).ToString("yyyy-MM-dd"),
                     desc = "Following the class course on the French Revolution, summarize three causes for the widespread dissent among the French Population."
                 });
-            // A new list is built and then assigned, so the samples come first and homeworks ends
-            // up referring to a different list object than existingHomeworks.
-            List<Models.Homework> combinedHomeworks = new List<Models.Homework>();
-            combinedHomeworks.AddRange(sampleHomeworks);
-            combinedHomeworks.AddRange(existingHomeworks);
-            MainProgram.Homeworks.homeworks = combinedHomeworks;
-            // Sent only after the reassignment, so listeners see the combined list.
-            MainProgram.NotifyHomeworkRefresh();
+            return sampleHomeworks;
+        }
+        /// <summary>
+        /// Sample homework is recognised by course, teacher and description; the due date is left
+        /// out because it moves with the current day.
+        /// </summary>
+        bool IsSameHomework(Models.Homework homework, Models.Homework sample)
+        {
+            return homework.course == sample.course && homework.teacher == sample.teacher && homework.desc == sample.desc;
         }
     }
 }
